The watermark of a numeric column can drift away from what its cells show. If single cells have been given a text of their own, or the column's template is exchanged while rows exist, assigning the column's current watermark text again does nothing, so there is no direct way to bring the rows back in line. Callers need a way to put the column's text back on all its watermark cells on demand. A changed column text should also ask the grid to repaint that column, so that users do not look at the old hint. Assigning an unchanged text should still leave the cells alone.

The setter of WatermarkText does two jobs at once. It stores the new text on CellTemplate, and then it walks the rows of the grid and copies the text to each watermark cell in this column. Both jobs sit behind the comparison WatermarkText != value, so the walk happens only when the column's own text changes. The copy is a snapshot: each cell holds its text in its own WatermarkText property, and nothing ties it to the column afterwards.

That is where the drift comes from. A cell's text can be set individually, since the loop itself does so from outside the cell. Replacing CellTemplate on a column that already has rows probably leads to the same state, because I would not expect existing cells to follow a new template. In both cases the column can report one text while some rows hold another, and the obvious remedy, assigning the text again, is stopped by the comparison. One way round is to assign some other text first and then the wanted one, which walks the rows twice and is hard to guess.

Take three rows in a column whose text is "0.00", where the middle cell has been given "n/a". Assigning "0.00" to the column today finds nothing different, so the middle cell keeps "n/a". Under the new code that assignment behaves the same, but calling ReapplyWatermarkText gives all three cells "0.00". If the column instead goes from "0.00" to "0.000", the present loop updates all three cells and stops there, and its comment admits that the column is not repainted. The new code updates the same three cells and then calls InvalidateColumn with the column's Index.

The simplest alternative is to drop the comparison and let every assignment walk the rows. I decide against it because it changes what existing callers get: code that assigns the same text repeatedly would start to wipe out texts set on single cells, and would pay for a full walk each time. Overwriting those texts should be a deliberate act, so it gets its own public method with a name that says so. The setter keeps its condition and calls that method after storing the new text, which leaves a single loop to maintain rather than two that could diverge.

The method reads the text back through WatermarkText instead of taking a parameter, so it can only ever spread the column's own text. For the setter this means that the cells receive what the template returns after the assignment, which is probably exactly the assigned value; if the cell type adjusts the text on the way in, that still has to be checked. Reading the property first also keeps the failure for a missing template, which the setter's comment attributes to the getter, even when the column belongs to no grid.

The loop itself stays as it is. It goes through SharedRow, so rows are not unshared merely to receive a hint, and the cast with as still passes over cells of another type. Without a grid there are no rows to visit and nothing to repaint, so the whole block stays behind the check on DataGridView. One InvalidateColumn after the loop is enough, because the cells of the column can then be painted together. The cell's setter may already request a repaint of its own; if so, the extra request is harmless.

A test should pin down four things: assigning an unchanged text leaves a differing cell alone, reapplying overwrites it, changing the column text still reaches every watermark cell, and reapplying on a column outside any grid does nothing. The comment in the setter and the documentation of the property also need to say how the two paths differ, since a reader would otherwise expect a repeated assignment to refresh the rows.

@@ -7,6 +7,7 @@
     /// A column of text in which each cell in the column is a <see cref="LantariaDataGridViewWatermarkNumericTextBoxCell"/>
     /// </summary>
     /// <seealso cref="LantariaDataGridViewWatermarkNumericTextBoxCell"/>
+    /// <seealso cref="ReapplyWatermarkText"/>
     public class LantariaDataGridViewWatermarkNumericTextBoxColumn : LantariaDataGridViewNumericTextBoxColumn
     {
         /// <summary>
@@ -24,6 +25,10 @@
         /// Gets or sets watermark text.
         /// </summary>
         /// <value>A <see cref="System.String" />. Default is a <see cref="String.Empty"/></value>
+        /// <remarks>
+        /// A changed text is copied to all watermark cells of this column. Assigning the current text
+        /// again leaves the cells alone; use <see cref="ReapplyWatermarkText"/> to overwrite them.
+        /// </remarks>
         public string WatermarkText
         {
             get
@@ -36,28 +41,38 @@
             }
             set
             {
-                // An unchanged value skips the row loop. The getter throws when there is no
+                // An unchanged value does not touch the rows. The getter throws when there is no
                 // template, and a template of another cell type throws on the cast.
                 if (WatermarkText != value)
                 {
                     ((LantariaDataGridViewWatermarkNumericTextBoxCell)CellTemplate).WatermarkText = value;
-                    if (DataGridView != null)
+                    ReapplyWatermarkText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies <see cref="WatermarkText"/> to all watermark cells of this column and repaints the column.
+        /// Texts set on single cells are overwritten.
+        /// </summary>
+        public void ReapplyWatermarkText()
+        {
+            // Read first, so that a missing template is reported even without a grid.
+            string watermarkText = WatermarkText;
+            if (DataGridView != null)
+            {
+                var rows = DataGridView.Rows;
+                int rowCount = rows.Count;
+                for (int i = 0; i < rowCount; ++i)
+                {
+                    var dataGridViewCell =
+                        rows.SharedRow(i).Cells[Index] as LantariaDataGridViewWatermarkNumericTextBoxCell;
+                    if (dataGridViewCell != null)
                     {
-                        var rows = DataGridView.Rows;
-                        int rowCount = rows.Count;
-                        // Every row cell of this column is updated, but the column is not
-                        // repainted here.
-                        for (int i = 0; i < rowCount; ++i)
-                        {
-                            var dataGridViewCell =
-                                rows.SharedRow(i).Cells[Index] as LantariaDataGridViewWatermarkNumericTextBoxCell;
-                            if (dataGridViewCell != null)
-                            {
-                                dataGridViewCell.WatermarkText = value;
-                            }
-                        }
+                        dataGridViewCell.WatermarkText = watermarkText;
                     }
                 }
+                DataGridView.InvalidateColumn(Index);
             }
         }
     }
